Loading a save slot hands back whatever integers are stored, including negative ones. These are level, car, weapon and upgrade selections, and the stored values can be edited or corrupted outside the game, so a negative number can reach the selection screen and break it. A negative stored selection should load as 0, the same as a never-saved one. Valid saves must load unchanged.

Today readSelects builds each key from a field name plus SavedProgress._saveIndex. It checks HasKey and returns 0 when the key is missing; otherwise it returns the result of PlayerPrefs.GetInt unchanged. The only sanitising it does is for absence. A key that exists but holds a nonsensical value passes straight through to the caller's out parameters. PlayerPrefs lives in ordinary user-writable storage, so this is a real route into the game. The selection screen reads the slot into its _selectedLevel, _selectedCar and related fields, and it probably uses them as indexes into its level, car and weapon lists. A value such as -3 would then fail there rather than here.

All ten values are indexes or counts: a level, a car, three weapon slots, three weapon upgrade levels, and a special quantity and power. None of them has a meaning below 0. The method already treats 0 as the safe value for a slot with nothing saved, so treating a negative stored value the same way is the least surprising result. I am not clamping upper bounds. This file does not know how many levels, cars or weapons exist, and guessing a limit here would be wrong. I am also leaving saveSelects alone. The bad values arrive from storage, not from the game's own writes. One thing still has to be checked: no caller may save -1 as an "empty weapon slot" sentinel. Nothing suggests it, because a never-saved slot already reads back as 0.

The same HasKey/GetInt expression is repeated ten times. Adding a negative check inline would make each line longer still and invite one field being missed. Instead I will add a small private static helper, readSelect. It takes the field name, appends _saveIndex exactly as saveSelects does, returns 0 for a missing key and 0 for a negative value, and otherwise returns the stored value. readSelects then calls it once per out parameter. Because the helper is private and the public signatures stay as they are, the readSelects and saveSelects calls in the selection screen still compile unchanged. The menu's assignments of 0, 1 and 2 to _saveIndex keep selecting the same keys. The comment inside readSelects is updated so it describes both cases that now yield 0.

Take slot 1 with "_selectedCar1" stored as -3. The present lines give selectedCar = -3; the new ones give 0. With "_selectedLevel1" stored as 4, both versions give 4. With "_selectedSpecialPower1" never written, both give 0. A stored 0 and a missing key still read the same, as before.

A test should pin down four cases for a chosen _saveIndex: a saved positive value round-trips through saveSelects and readSelects, a stored 0 reads as 0, a missing key reads as 0, and a key set directly to a negative value reads as 0. It should also confirm that changing _saveIndex between write and read still separates the slots.

@@ -12,6 +12,21 @@
 	/// Shared static slot number appended to every key.
 	/// </summary>
 	public static int _saveIndex = 1;
+
+	/// <summary>
+	/// Reads one selection for the current slot. Every selection is an index or a count, so a
+	/// missing key and a negative stored value both yield 0.
+	/// </summary>
+	private static int readSelect(string name)
+	{
+		string key = name + SavedProgress._saveIndex;
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return 0;
+		}
+		int value = PlayerPrefs.GetInt(key);
+		return (value < 0) ? 0 : value;
+	}
 
 	/// <summary>
 	/// Arguments map by position onto keys, and since all of them are ints, swapping two arguments
@@ -36,17 +51,18 @@
 
 	public static void readSelects(out int selectedLevel, out int selectedCar, out int selectedWeapon0, out int selectedWeapon1, out int selectedWeapon2, out int selectedWeaponFireRate, out int selectedWeaponFirePower, out int selectedWeaponFireRepulsion, out int selectedSpecialQuantity, out int selectedSpecialPower)
 	{
-		// Each value checks HasKey first, so a missing entry yields 0; a stored 0 and a missing
-		// key therefore read the same.
-		selectedLevel = ((!PlayerPrefs.HasKey("_selectedLevel" + SavedProgress._saveIndex)) ? 0 : PlayerPrefs.GetInt("_selectedLevel" + SavedProgress._saveIndex));
-		selectedCar = ((!PlayerPrefs.HasKey("_selectedCar" + SavedProgress._saveIndex)) ? 0 : PlayerPrefs.GetInt("_selectedCar" + SavedProgress._saveIndex));
-		selectedWeapon0 = ((!PlayerPrefs.HasKey("_selectedWeapon0" + SavedProgress._saveIndex)) ? 0 : PlayerPrefs.GetInt("_selectedWeapon0" + SavedProgress._saveIndex));
-		selectedWeapon1 = ((!PlayerPrefs.HasKey("_selectedWeapon1" + SavedProgress._saveIndex)) ? 0 : PlayerPrefs.GetInt("_selectedWeapon1" + SavedProgress._saveIndex));
-		selectedWeapon2 = ((!PlayerPrefs.HasKey("_selectedWeapon2" + SavedProgress._saveIndex)) ? 0 : PlayerPrefs.GetInt("_selectedWeapon2" + SavedProgress._saveIndex));
-		selectedWeaponFireRate = ((!PlayerPrefs.HasKey("_selectedWeaponFireRate" + SavedProgress._saveIndex)) ? 0 : PlayerPrefs.GetInt("_selectedWeaponFireRate" + SavedProgress._saveIndex));
-		selectedWeaponFirePower = ((!PlayerPrefs.HasKey("_selectedWeaponFirePower" + SavedProgress._saveIndex)) ? 0 : PlayerPrefs.GetInt("_selectedWeaponFirePower" + SavedProgress._saveIndex));
-		selectedWeaponFireRepulsion = ((!PlayerPrefs.HasKey("_selectedWeaponFireRepulsion" + SavedProgress._saveIndex)) ? 0 : PlayerPrefs.GetInt("_selectedWeaponFireRepulsion" + SavedProgress._saveIndex));
-		selectedSpecialQuantity = ((!PlayerPrefs.HasKey("_selectedSpecialQuantity" + SavedProgress._saveIndex)) ? 0 : PlayerPrefs.GetInt("_selectedSpecialQuantity" + SavedProgress._saveIndex));
-		selectedSpecialPower = ((!PlayerPrefs.HasKey("_selectedSpecialPower" + SavedProgress._saveIndex)) ? 0 : PlayerPrefs.GetInt("_selectedSpecialPower" + SavedProgress._saveIndex));
+		// A missing entry or a negative stored value yields 0; a stored 0 and a missing key
+		// therefore read the same. Stored values can be changed outside the game, and no
+		// selection is ever below 0.
+		selectedLevel = SavedProgress.readSelect("_selectedLevel");
+		selectedCar = SavedProgress.readSelect("_selectedCar");
+		selectedWeapon0 = SavedProgress.readSelect("_selectedWeapon0");
+		selectedWeapon1 = SavedProgress.readSelect("_selectedWeapon1");
+		selectedWeapon2 = SavedProgress.readSelect("_selectedWeapon2");
+		selectedWeaponFireRate = SavedProgress.readSelect("_selectedWeaponFireRate");
+		selectedWeaponFirePower = SavedProgress.readSelect("_selectedWeaponFirePower");
+		selectedWeaponFireRepulsion = SavedProgress.readSelect("_selectedWeaponFireRepulsion");
+		selectedSpecialQuantity = SavedProgress.readSelect("_selectedSpecialQuantity");
+		selectedSpecialPower = SavedProgress.readSelect("_selectedSpecialPower");
 	}
 }
